When a client inserts a column setup, any value it sends for a field that the business object does not allow to be modified is silently dropped. The call still reports success, so the client cannot tell which of its values were never used. Clients need a way to insert a column setup and learn, by field name, which of the values they sent were not taken, including when the insert is refused. Tags need not be reported. The existing insert operation must keep its signature, its reply and its behaviour for current clients.

The insert fills a fresh Valraria.Data.ColumnSetup from the caller's object, and each field except OwnerAddressBook is guarded by the Modifiable flag of that fresh object. ObjectType, LastModifyDate, Owner, ReadAccess and ColumnSetupId all open with such a test, and Name sits in the same kind of block. When the flag is false the block is skipped, and nothing records that the caller had sent something there.

That silence is the gap. The guard itself is right, because the business object should decide what can be written. But beside the ref object the caller gets only a bool and an ErrorMessage, and the comment at the end of the body says that the method returns false only when an MxException was caught. A dropped value is not an exception, so it leaves no trace in either of them.

Take a request with ColumnSetupId.Value 42, and suppose the fresh object marks ColumnSetupId as not Modifiable and holds 0. Today the block is skipped, the insert goes ahead with 0, and if it succeeds the caller gets true and a null errMsg. With the new operation the outcome of the insert is the same, but ignoredFields comes back holding the single entry "ColumnSetupId". The client then knows its 42 went nowhere.

The first question is where to expose this. Adding an out parameter to ColumnSetupAccessInsert would alter the SOAP message that existing clients are built against, so I rule that out. Filling errMsg while returning true would be just as bad, since a client may well treat a non-null errMsg as a failure. A separate web method, ColumnSetupAccessInsertReportIgnored, leaves the present contract alone, and only clients that want the report have to know about it.

I do not want two copies of the field copying, because they would drift apart at the first new field. So the present body becomes a private method, InsertColumnSetup, which takes an optional list of names. ColumnSetupAccessInsert passes null and the new operation passes an empty list. Both run the same guards, the same Insert call and the same catch block.

The report could also be worked out by the client, by comparing what it sent with what it gets back in the ref object. That is weak: the insert may legitimately change values, and the client's own object is the one being overwritten. It would have to keep a copy and guess at the reason for each difference. At the guard the reason is known, so that is where the name should be noted.

Each guard therefore gets an else branch that runs only when a list was supplied. The null test sits at the guard and not inside the helper for a reason. Arguments are evaluated before a call, so a test inside the helper would still read pColumnSetup.ObjectType.Value for existing clients. If such a client left a non-modifiable element out, the old operation would start to fail at a point where it does not fail today.

For the new operation, a missing element under a non-modifiable field does raise a NullReferenceException at that point, before Insert is called. I accept that. The modifiable branches already read the caller's field objects without a null test, so a complete object is already expected there. Failing before anything is saved is also the better moment to fail.

Next comes what counts as ignored. A null or empty string means that nothing was sent, which matches the comment on OwnerAddressBook, where only a null or empty string keeps the fresh value. A value equal to the one the fresh object already holds is not a loss either, so it stays out of the list. Anything else under a closed guard is reported. AddIfIgnored holds these rules once for all six fields.

The helper takes both values as object, because ObjectType and ColumnSetupId are copied without an empty check and are probably numbers, while the others are compared with strings. Equals on the boxed values serves both. One point still has to be checked: if an unset number on the caller's side differs from the fresh object's default, the field is reported even though the client never set it. That would be noise, but harmless noise.

LastModifyDate needs more care because it carries TimeValue, DateValue and Value. A client may fill just one of them, so all three are compared. A request with DateValue "2009-03-31" and the other two empty gives one entry, and a request with all three filled must also give one entry and not three. The helper checks for the name before adding it, which settles that.

Tags are dropped together with values when a guard is closed, and I leave them out of the report on purpose. The need is about values that the client expects to see stored, and naming a field for its Tag alone would make the list ambiguous. A field whose value is empty but whose Tag is set is therefore not listed. The summary of the new operation says so, and OwnerAddressBook never appears either, since no Modifiable flag guards it.

Failure matters too. The names are gathered before Insert runs, so when Insert throws an MxException the list is already complete and goes back beside errMsg. That may be the most useful case of all, since a refusal can stem from the very value that was dropped. If the exception comes earlier, for instance while the access object is being created, the array is simply empty. It is never null, so clients can loop over it without a test. I report the member names as literals because they are the names the client used in its own request, whereas what FieldName holds would have to be checked.

A test should pin down a few things. With ColumnSetupId closed, 42 sent and 0 held, the new operation lists exactly "ColumnSetupId", and the old one returns what it returns now. A closed LastModifyDate with all three forms sent is listed once, and an empty or matching value is not listed at all. A refused insert returns false with errMsg filled and the names still present. As the service class is created through its parameterless constructor, which I leave alone, nothing changes in how it is set up.

@@ -6,8 +6,10 @@
  * parameters. An MxException is caught and turned into a false return plus a filled ErrorMessage.
  * Any other exception is not caught and passes out of the method. The ColumnSetup insert is the
  * largest step: it copies caller values in field by field, and after the insert it copies every
- * field's value and metadata back out.
+ * field's value and metadata back out. Two web methods share that insert, and one of them also
+ * names the fields whose sent values were not taken.
  */
+using System.Collections.Generic;
 using System.Web.Caching;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -198,6 +200,59 @@
         , ref ColumnSetup pColumnSetup
         , out ErrorMessage errMsg )
     {
+        // Without a list, the shared insert does not look for ignored values at all.
+        return InsertColumnSetup( sLoginString, ref pColumnSetup, null, out errMsg );
+    }
+
+    /// <summary>
+    /// Inserts a column setup exactly like ColumnSetupAccessInsert and also returns the names of
+    /// the fields whose sent value was not taken, because the business object does not mark the
+    /// field Modifiable. Only values are reported; a dropped Tag is not. OwnerAddressBook is never
+    /// listed, because it is not gated by Modifiable.
+    /// </summary>
+    [WebMethod]
+    public bool ColumnSetupAccessInsertReportIgnored( string sLoginString
+        , ref ColumnSetup pColumnSetup
+        , out string[] ignoredFields
+        , out ErrorMessage errMsg )
+    {
+        List<string> ignored	= new List<string>();
+        bool result				= InsertColumnSetup( sLoginString, ref pColumnSetup, ignored, out errMsg );
+        // The array is filled on failure too, with the names found before the MxException. It is
+        // empty, never null, when nothing was ignored.
+        ignoredFields = ignored.ToArray();
+        return result;
+    }
+
+    /// <summary>
+    /// Adds fieldName to the list when the caller sent a value that the insert does not use. A null
+    /// or empty value counts as not sent, and a value equal to the kept one is not a loss.
+    /// </summary>
+    private static void AddIfIgnored( List<string> ignoredFields
+        , string fieldName
+        , object sentValue
+        , object keptValue )
+    {
+        if((sentValue==null) || sentValue.Equals("") || sentValue.Equals(keptValue))
+        {
+            return;
+        }
+        // A field with several value forms is still listed only once.
+        if(!ignoredFields.Contains(fieldName))
+        {
+            ignoredFields.Add(fieldName);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of both column setup inserts. ignoredFields may be null; otherwise it receives
+    /// the names of the fields whose sent value is skipped because they are not Modifiable.
+    /// </summary>
+    private bool InsertColumnSetup( string sLoginString
+        , ref ColumnSetup pColumnSetup
+        , List<string> ignoredFields
+        , out ErrorMessage errMsg )
+    {
         // This flag is the only sign of an MxException; the ref object is left as sent when the
         // insert fails.
         bool result				= true;
@@ -229,6 +284,10 @@
                 }
                 _pColumnSetup.Name.Tag=pColumnSetup.Name.Tag;
             }
+            else if(ignoredFields != null)
+            {
+                AddIfIgnored( ignoredFields, "Name", pColumnSetup.Name.Value, _pColumnSetup.Name.Value );
+            }
             if (_pColumnSetup.ObjectType.Modifiable )
             {
                 // ObjectType has no empty check, so when it is modifiable the caller's value
@@ -236,6 +295,10 @@
                 _pColumnSetup.ObjectType.Value=pColumnSetup.ObjectType.Value;
                 _pColumnSetup.ObjectType.Tag=pColumnSetup.ObjectType.Tag;
             }
+            else if(ignoredFields != null)
+            {
+                AddIfIgnored( ignoredFields, "ObjectType", pColumnSetup.ObjectType.Value, _pColumnSetup.ObjectType.Value );
+            }
             if (_pColumnSetup.LastModifyDate.Modifiable )
             {
                 // The time, date and combined value are copied separately, each only when
@@ -256,6 +319,13 @@
                 // The Tag is copied even when none of the three date strings was sent.
                 _pColumnSetup.LastModifyDate.Tag=pColumnSetup.LastModifyDate.Tag;
             }
+            else if(ignoredFields != null)
+            {
+                // A caller may send any one of the three forms, so each of them is checked.
+                AddIfIgnored( ignoredFields, "LastModifyDate", pColumnSetup.LastModifyDate.TimeValue, _pColumnSetup.LastModifyDate.TimeValue );
+                AddIfIgnored( ignoredFields, "LastModifyDate", pColumnSetup.LastModifyDate.DateValue, _pColumnSetup.LastModifyDate.DateValue );
+                AddIfIgnored( ignoredFields, "LastModifyDate", pColumnSetup.LastModifyDate.Value, _pColumnSetup.LastModifyDate.Value );
+            }
             if (_pColumnSetup.Owner.Modifiable )
             {
                 // Owner follows the same rule as Name: an empty value keeps the default, and the
@@ -266,6 +336,10 @@
                 }
                 _pColumnSetup.Owner.Tag=pColumnSetup.Owner.Tag;
             }
+            else if(ignoredFields != null)
+            {
+                AddIfIgnored( ignoredFields, "Owner", pColumnSetup.Owner.Value, _pColumnSetup.Owner.Value );
+            }
             if (_pColumnSetup.ReadAccess.Modifiable )
             {
                 // ReadAccess follows the same rule as Name: an empty value keeps the default, and
@@ -275,6 +349,10 @@
                     _pColumnSetup.ReadAccess.Value=pColumnSetup.ReadAccess.Value;					
                 }
                 _pColumnSetup.ReadAccess.Tag=pColumnSetup.ReadAccess.Tag;
+            }
+            else if(ignoredFields != null)
+            {
+                AddIfIgnored( ignoredFields, "ReadAccess", pColumnSetup.ReadAccess.Value, _pColumnSetup.ReadAccess.Value );
             }
             if (_pColumnSetup.ColumnSetupId.Modifiable )
             {
@@ -282,6 +360,10 @@
                 // modifiable.
                 _pColumnSetup.ColumnSetupId.Value=pColumnSetup.ColumnSetupId.Value;
                 _pColumnSetup.ColumnSetupId.Tag=pColumnSetup.ColumnSetupId.Tag;
+            }
+            else if(ignoredFields != null)
+            {
+                AddIfIgnored( ignoredFields, "ColumnSetupId", pColumnSetup.ColumnSetupId.Value, _pColumnSetup.ColumnSetupId.Value );
             }
             // OwnerAddressBook is not gated by Modifiable. Only a null or empty string keeps the
             // fresh object's value.
